When a widget is assigned to the V2 histogram model and creating one of its channels fails, the model is left holding only some of its four channels, and nothing says which one failed. It should hold all four or none, and the error should identify the failing channel and its data link.

The handler clears ChannelModels and then, over four passes, appends each V2HistogramChannelModel to it as soon as it is constructed. If a constructor throws, the exception leaves the handler as it is and the models already appended stay behind. Anything that reads ChannelModels afterwards finds a short list, although the model is meant to carry four slots. The exception also gains no context on the way out, so the slot has to be worked out from the data.

I collect the new models in a local list and copy them into ChannelModels only after the loop has finished. Restoring the previous models on failure would be worse, because they were built for the widget that has just been replaced; an empty list is the honest state. I keep the same ChannelModels instance and fill it with AddRange, since something else may hold a reference to it. Construction alone gets a try/catch that rethrows as InvalidOperationException with the original as InnerException. Swallowing the failure and carrying on would just hide a missing channel.

Suppose the third link has Id 17 and its model cannot be created. Today ChannelModels ends with two entries and the bare exception escapes. With the change it ends with none, and the message reads "Could not create histogram channel 3 of 4 (data link id 17)." When all four succeed, the list holds the same four models in the same order as now.

Reading the Id for the message is safe, because the same link has already been used for its colour by then. A failure in that earlier colour step still escapes unwrapped, but it too now leaves the list empty. The exception type does change for a failed construction, so any code further up that catches a specific type has to be checked. WidgetControlFactory only passes the application model to the constructor, which is unaffected. A test should make one slot fail and pin the empty list, the message and the inner exception, and also confirm that a good widget still yields four models.

@@ -4,6 +4,7 @@
 using FENLAVIK.Util.ComponentModel;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets.DataChannel;
+using System;
 using System.Collections.Generic;
 
 namespace FENLAVIK.UI.Model.Widgets.Histograms
@@ -41,8 +42,10 @@
                     }
 
                     // Channel models are cleared first, so assigning a second widget replaces
-                    // the existing channel models.
+                    // the existing channel models. The new ones are only added once all four
+                    // exist, so a failure leaves the list empty instead of partly filled.
                     ChannelModels.Clear();
+                    var newChannelModels = new List<IV2HistogramChannelModel>();
                     for (int i = 0; i < 4; i++)
                     {
                         // Pads the link list up to four entries so the indexer below never runs
@@ -60,8 +63,18 @@
                             Widget.DataLinks[i].Color = Theme.HistogramSeriesColors[i].ToXmlColor();
 
 
-                        ChannelModels.Add(new V2HistogramChannelModel(ApplicationModel, Widget, i));
+                        try
+                        {
+                            newChannelModels.Add(new V2HistogramChannelModel(ApplicationModel, Widget, i));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Could not create histogram channel {i + 1} of 4 (data link id {Widget.DataLinks[i].Id}).", ex);
+                        }
                     }
+
+                    ChannelModels.AddRange(newChannelModels);
                 }
             }
         }
